Sowing misbehaves at several points between start and finish. A dwarf without the right seed works through the whole sowing time before the activity fails, and the farming sound plays anyway. With a seed, the work is silent until the very end, although a sound during the work is clearly intended. Once the work is done, every further update before the planting is answered asks for the same plant again.

Sowing should fail as soon as the matching seed is missing, be heard at regular intervals while it goes on, and ask for its plant only once per run.

Sowing has three phases: working the bed, asking the world for a plant, and waiting for the answer. The present code has no notion of the third, and it checks for the seed only at the end of the first. All three complaints come from how progress is compared and when, so I treat them as one rewrite of the path from Update to the queued AddPlant transaction.

The silence is plain arithmetic. The sound during the work needs progress below SowDuration minus safetyMargin, but both are 40, so the bound is zero. Progress starts at zero and grows by deltaSeconds times farming skill. With skill 1 and one-second updates, the first update gives progress 1, and 1 is not below 0. The same holds for every later update, so the only sound is the one at progress 40.

The name safetyMargin hides that it does two jobs: it is the spacing between sounds and also the quiet stretch before the final one. I replace it with a named interval of 10, a quarter of the duration, and let the working sound play whenever it is due and progress is still below SowDuration. I considered just lowering the margin to 10 and keeping the formula, but that would suppress everything from 30 onwards and leave a gap of about twenty before the closing sound.

The next sound time also changes in how it advances. Adding a fixed step to the old threshold falls behind when one update covers more than a step, and the backlog then plays on consecutive updates. Setting it to the current progress plus the interval keeps at least 10 between working sounds. With skill 1 and one-second updates they come at progress 1, 11, 21 and 31, and the planting sound follows at 40. If a single update carries progress from 0 to 50, there is only the planting sound, which is right because no work was left to accompany.

The seed is the second matter. The lookup for a carried Seeds item whose Material is the crop sits in SowSeedling, which is reached only when progress is at least 40. A dwarf without a seed therefore spends forty one-second updates at skill 1, then fails, and the farming sound plays right after the failure because it follows the SowSeedling call unconditionally. With the lookup moved into Update, the same dwarf fails on the first update, with no progress and no sound.

I look for the seed on every working update rather than only on the first. A seed can probably be dropped or taken while the dwarf works, and a single check at the start would need extra state and still need repeating before planting. Checking each time means the item found in the finishing update is the very one handed on to the callback. The cost is one short search through carried items per update, which I accept.

This does demand that the seed is in hand when sowing begins. The job factory builds the activity with the material of a crop provision, so the seed is probably fetched by an earlier step of the same job. That order is worth confirming, since a job that started sowing first and obtained the seed meanwhile would now fail where it used to succeed.

The third matter is the repeated request. Once progress reaches 40 it stays there, so any update that arrives before the transaction's callback enters the same branch and queues another AddPlant, with another sound. At skill 1, update 40 queues one and update 41 queues a second if no answer has come. Each callback reports a job outcome to the performer and calls Finished, so a second, probably rejected, planting could report failure after the first reported success. A boolean saying that planting has been requested is enough: while it is set, Update returns after the bed check.

I set that boolean before calling AddFloraTransaction, not after. If the world answers immediately and finishing leads to a Reset, setting it afterwards would mark a fresh run as already planted and it would wait forever. Reset clears it along with progress and the sound time, so a repeated activity can plant again. I do not clear it in the callback, because a finished run has no reason to plant once more without a reset.

The waiting check must also come before the seed lookup. On success the callback removes the seed, and even before that the outcome belongs to the transaction, not to what the dwarf happens to carry. The bed check, on the other hand, stays first as it is today: if the BedOfEarth disappears, the activity fails even while an answer is pending. The callback may then still report its own result, as it can now, and I leave that alone. Waiting relies on the world always invoking the callback, which should be checked for rejected transactions too.

The constructor keeps its two arguments, so the factory goes on creating the activity exactly as before. SowDuration stays at 40 and progress still grows by the same product, so a dwarf with the seed takes as long as it does now. The header comment says that the seed is required only after the duration is reached, which becomes false, so it has to describe the new order.

Tests should pin each phase with a fake world that counts sounds and transactions. Without a seed, or with a seed of another material, one update fails with neither sound nor transaction. With skill 1 and one-second steps, forty updates give five sounds and one AddPlant. Further updates with the callback held back add nothing. Losing the seed halfway fails on the next update, and a reset after planting allows exactly one more request.

@@ -1,9 +1,11 @@
 /*
  * Sows a seedling of the given crop on a BedOfEarth building. Each Update first checks that
- * building is still there and fails otherwise. Progress grows by time × farming skill until it
- * reaches SowDuration. Then a matching carried seed is required, and an AddPlant transaction is
- * queued. Its callback removes the seed and queues SowCrop on success, reports the job outcome to
- * the performer, and finishes the activity.
+ * building is still there and fails otherwise. Until planting is requested, each Update also needs
+ * a matching carried seed and fails without one. Progress grows by time × farming skill, with a
+ * farming sound every SowSoundInterval of progress, until it reaches SowDuration. Then a single
+ * AddPlant transaction is queued, and later Updates only wait for its callback. The callback
+ * removes the seed and queues SowCrop on success, reports the job outcome to the performer, and
+ * finishes the activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,17 @@
     class SowSeeds : BaseActivity
     {
         internal static readonly FixedPoint SowDuration = FixedPoint.FromInt(40);
+        // Least progress between two farming sounds while the work goes on.
+        private static readonly FixedPoint SowSoundInterval = FixedPoint.FromInt(10);
 
         private readonly Location location;
         private readonly ThingId crop;
         private FixedPoint progress;
 
+        // Progress at which the next farming sound is due.
         private FixedPoint sowSoundTime;
+        // True once the AddPlant transaction is queued; from then on its callback decides the outcome.
+        private bool plantingRequested;
 
         public override bool IsIdle { get { return false; } }
 
@@ -33,17 +40,33 @@
         }
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world) {
-            if (world.BuildingAt(location)?.Id == ThingId.BedOfEarth) {
-                ProgressSowing(deltaSeconds, performer, world);
+            if (world.BuildingAt(location)?.Id != ThingId.BedOfEarth) {
+                Failed();
+                return;
             }
-            else {
+
+            // The callback finishes the activity; working on would request the same plant again.
+            if (plantingRequested) {
+                return;
+            }
+
+            // Checked on every update, so that no work is spent on a seed that is not there.
+            Item seeds = FindCarriedSeeds(performer);
+            if (seeds == null) {
                 Failed();
+                return;
+            }
+
+            ProgressSowing(deltaSeconds, performer, world);
+            if (progress >= SowDuration) {
+                SowSeedling(seeds, performer, world);
             }
         }
 
         public override void Reset() {
             progress = FixedPoint.Zero;
             sowSoundTime = FixedPoint.Zero;
+            plantingRequested = false;
             base.Reset();
         }
 
@@ -56,33 +79,22 @@
         }
 
         private void ProgressSowing(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world) {
-            FixedPoint safetyMargin = FixedPoint.FromInt(40);
             progress += deltaSeconds * performer.EffectiveSkill(ThingId.Farming);
 
-            if (progress >= sowSoundTime && progress < SowDuration - safetyMargin) {
-                sowSoundTime += safetyMargin;
-                world.PlaySound("InGame/SFX/farming", location);
-            }
-
-            // Sowing is attempted once progress reaches the full duration, with a final sound.
-            if (progress >= SowDuration) {
-                SowSeedling(performer, world);
+            // Once the work is done, SowSeedling plays the final sound instead.
+            if (progress >= sowSoundTime && progress < SowDuration) {
+                sowSoundTime = progress + SowSoundInterval;
                 world.PlaySound("InGame/SFX/farming", location);
             }
         }
 
-        private void SowSeedling(Acting performer, ActivityInteractable world) {
-            // Only a carried seed whose material is the crop counts; without one the activity
-            // fails before any transaction is queued.
-            Item seeds = performer.Items.FirstOrDefault(item => item.Id == ThingId.Seeds && item.Material == crop);
-            if (seeds == null) {
-                Failed();
-                return;
-            }
-
+        private void SowSeedling(Item seeds, Acting performer, ActivityInteractable world) {
             Entities.Flora.Plant seedling = Entities.Flora.Plant.FromState(PlantState.MakeSeedling(location, crop));
             AddPlant transaction = new AddPlant(seedling);
+            // Set before queueing, so that a Reset caused by an immediate callback is not undone.
+            plantingRequested = true;
             world.AddFloraTransaction(transaction, FinishSowing(seeds, seedling, performer, world));
+            world.PlaySound("InGame/SFX/farming", location);
         }
 
         /// <summary>
@@ -102,5 +114,12 @@
                 Finished(didSow);
             };
         }
+
+        /// <summary>
+        /// Finds the carried seed to sow, or null. Only a seed whose material is the crop counts.
+        /// </summary>
+        private Item FindCarriedSeeds(Acting performer) {
+            return performer.Items.FirstOrDefault(item => item.Id == ThingId.Seeds && item.Material == crop);
+        }
     }
 }
